The agent tests never check that deleting a property actually stops its updates. A delete that leaves the subscription alive would keep sending values for a property the user removed, and no test would notice. Add a case that shows such values stop arriving.

The test class builds its messages with small helpers for config, property and write. A delete appears only once, as a literal line in NamespaceChangeMovesPropertiesToTheNewNode. That test checks that deleting one property leaves another one subscribed. Nothing checks the opposite, that the deleted property itself goes quiet. Expect can only wait for text to appear, so absence needs a different shape of test.

I'll add a Delete helper next to Write, in the same style, so delete messages are built like the rest. Then I'll add a test on thing 8 with two properties, flow and pressure, under namespace 2. Flow first has to produce an update, which proves it was subscribed. Then it is deleted. After that flow is set to 2 and pressure to 3. Waiting for the pressure update gives the test a point after which a leftover flow update would probably already have arrived, since both changes come from the same server in that order. A fixed sleep followed by a check would be slower and still a guess. At that point the output must not contain a flow update with value 2.

Take the values in turn. Setting ns=2;s=flow to 1 gives the line with name flow and value 1. Once flow is deleted, setting it to 2 should give nothing. Setting ns=2;s=pressure to 3 gives the pressure line with value 3. If the delete left the subscription in place, the output would also hold name flow with value 2 and the final assertion fails. The names flow and pressure are not used by other tests. That matters because the static StandIn server is shared.

The existing literal delete line could switch to the helper, but that test needs no change for the new case. I leave it alone so the change stays about the new case. The new test also waits for the connected state before setting values, as ServerValueChangesBecomeUpdates does, so the first update is not missed.

@@ -29,6 +29,9 @@
 
         private static string Write(int thing, string name, string value) =>
             $"{{\"thingId\": \"{thing}\", \"write\": {{\"id\": {{\"thingId\": \"{thing}\", \"name\": \"{name}\"}}, \"value\": {value}}}}}";
+
+        private static string Delete(int thing, string name) =>
+            $"{{\"thingId\": \"{thing}\", \"delete\": \"{name}\"}}";
 
         /// <summary>
         /// Parses each line with the protobuf JSON parser and hands the messages to the agent one
@@ -117,6 +120,23 @@
         }
 
         [Fact]
+        public void DeletedPropertyStopsUpdates()
+        {
+            Handle(Config(8, 2), Property(8, "flow", "OPCUADOUBLE"), Property(8, "pressure", "OPCUADOUBLE"));
+            Expect("{ \"thingId\": \"8\", \"name\": \"connected\"");
+            StandIn.Set("ns=2;s=flow", JsonNode.Parse("1"));
+            Expect("{ \"thingId\": \"8\", \"name\": \"flow\", \"type\": \"SET_VALUE\", \"value\": 1 }");
+
+            // After the delete, the change to flow must give no update. The pressure update that
+            // follows it marks the point by which a leftover flow update would have arrived.
+            Handle(Delete(8, "flow"));
+            StandIn.Set("ns=2;s=flow", JsonNode.Parse("2"));
+            StandIn.Set("ns=2;s=pressure", JsonNode.Parse("3"));
+            Expect("{ \"thingId\": \"8\", \"name\": \"pressure\", \"type\": \"SET_VALUE\", \"value\": 3 }");
+            Assert.DoesNotContain("\"name\": \"flow\", \"type\": \"SET_VALUE\", \"value\": 2", _output.ToString());
+        }
+
+        [Fact]
         public void SecuredEndpointNeedsTheServerCertificate()
         {
             string security = "\"securityMethod\": \"SignAndEncrypt\", \"securityPolicy\": \"Basic256Sha256\"";
